Date cells are read only in the layout of the configured culture. A workbook that holds dates in another fixed layout, such as a compact "20230315" or month-first "03.15.2023", silently imports them as empty values. The only workaround is switching the whole culture. Importers need a way to list a few extra accepted date layouts without changing how culture-formatted dates are read today.

Today the Date case in StringToFieldType makes a single attempt: DateTime.TryParse with CurrentCulture.DateTimeFormat and DateTimeStyles.None. If that fails, outValue keeps its initial DBNull.Value and the cell becomes an empty date with no warning. The main form sets CurrentCulture to the thread's culture before conversion, so what gets accepted depends on the user's regional settings. A workbook written by another system in a different fixed layout cannot be read unless the whole culture changes, and that would also affect how other culture-dependent dates parse.

I want an opt-in list of exact formats, kept next to the existing CurrentCulture and DecimalDelimiter settings as a public static array. The caller can fill it the same way it already sets those two fields before calling ConvertFromExcel. The culture parse stays first, and the list is only a fallback, tried with DateTime.TryParseExact over the whole array. Putting the list first would let an exact layout such as "MM.dd.yyyy" take over cells the culture reads correctly, for example "03.04.2023", and silently swap day and month. I also rule out replacing TryParse with TryParseExact, because TryParse is lenient in ways current users probably depend on. The default is an empty array, and the fallback runs only when the array is non-null and non-empty. With no configuration every cell therefore goes through exactly the same single TryParse as now, and unparsable cells stay DBNull, as the method's summary says.

The fallback passes the same CurrentCulture.DateTimeFormat as the format provider. That matters because in a custom format "/" means the culture's date separator, and under ro-RO that is a dot, so "dd/MM/yyyy" would not match "15/03/2023". I say this in the field's comment and point to quoting the slash instead. I use DateTimeStyles.AllowWhiteSpaces in the fallback, which costs nothing because value is already trimmed. TryParseExact returns false rather than throwing for null or empty entries in the array, so a badly filled list only means a cell stays DBNull.

Take "20230315" under ro-RO. Now TryParse rejects the eight-digit string and the field stores DBNull. With AdditionalDateFormats set to { "yyyyMMdd" }, the culture parse still fails, the exact parse succeeds, and the field holds 15 March 2023. A cell like "15.03.2023" parses on the first attempt as before, and the list is never consulted. "03.15.2023" probably fails the ro-RO parse because 15 is not a valid month, and with "MM.dd.yyyy" listed it becomes 15 March 2023.

Tests should cover four cases: an empty list leaves unparsable dates as DBNull; a listed layout rescues a cell the culture rejects; a cell the culture accepts keeps the culture's reading even when a conflicting layout is listed; and a null list does not throw. Nothing outside the Date case and the new setting needs to change, and callers that never set the field see no difference.

@@ -25,6 +25,13 @@
         /// Numeric cells keep only digits, '-' and this character before parsing.
         /// </summary>
         public static string DecimalDelimiter = ",";
+        /// <summary>
+        /// Extra exact date layouts, such as "yyyyMMdd" or "MM.dd.yyyy", tried in order only when a
+        /// date cell does not parse with CurrentCulture. They are read with CurrentCulture too, so
+        /// "/" stands for that culture's date separator; quote it ("dd'/'MM'/'yyyy") to require a
+        /// literal slash. Empty by default, so only the culture's own format is used.
+        /// </summary>
+        public static string[] AdditionalDateFormats = new string[0];
 
         /// <summary>
         /// Shared by all calls; StringToFieldType reads it for Choice fields, so it only holds the
@@ -150,7 +157,12 @@
             switch (field.Type)
             {
                 case Forms.Data.FieldType.Date:
+                    // The culture's format always wins; the extra layouts are only a fallback, so a
+                    // cell the culture already reads keeps its current meaning.
                     if (DateTime.TryParse(value, CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out timeValue))
+                        outValue = timeValue;
+                    else if (AdditionalDateFormats != null && AdditionalDateFormats.Length > 0
+                        && DateTime.TryParseExact(value, AdditionalDateFormats, CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out timeValue))
                         outValue = timeValue;
                     break;
                 case Forms.Data.FieldType.Decimal:
